Scanning the order list gives poor errors and can fail outright. If capturing one monitor throws, for example on a locked or secure desktop, the exception escapes the scan and the helper gets no result at all. A GDI+ failure while building the colour-mask image also throws away a raw reading that had already succeeded. When OCR fails on several monitors, only the first message survives, and it does not say which monitor or which step failed. Scanning with no usable recipes reports "nothing recognized", which hides the real cause. Every failure should name its screen and its step.

Scan loops over Screen.AllScreens, builds a bitmap per screen, calls graphics.CopyFromScreen and then GameTextRecognizer.TryRecognize. Nothing around CopyFromScreen catches anything. That call raises a Win32Exception when the desktop cannot be read, and GDI+ reports its own failures as ExternalException. Either one leaves Scan immediately. The helper form runs Scan through Task.Factory.StartNew and reads task.Result, so the form gets an AggregateException instead of a result whose Error it can show. One bad monitor also keeps every other monitor from being tried.

The mask pass has the same weakness in a worse place. BuildOrderTextMask is called inside a using header after the raw screenshot has already been recognized and matched. LockBits, DrawImage and the Bitmap constructor inside it can throw ArgumentException or ExternalException. If that happens, the raw matches that are already in hand are lost. The mask is only a second opinion, so its failure should not cost the first one.

The messages themselves are thin. The in-loop branch keeps only the first OCR error, and only while RecognizedText is still empty. With two monitors that both fail, the user sees one message and cannot tell which monitor it belongs to or whether the capture or the recognition failed. If the recognizer returns a blank error, the check on result.Error stays true, so nothing useful is stored and the final fallback shows the generic "not recognized" text, which is misleading.

Scan also does not check recipes. With null, or a list in which every entry would be dropped by the candidate filter in MatchRecipes (null, itemId of zero or less, blank itemName), every screen is still captured and read. The result is always zero matches and the generic not-found message, which points at the screen rather than the missing recipe data.

My plan is to collect failures rather than write them straight into result.Error. A local list receives one message per failing screen. Each message is built from a small private helper that names the screen by DeviceName, its width×height, and a primary marker, followed by the step: "截图失败：" plus the exception message for capture, or "文字识别失败：" plus the recognizer's error. A fixed phrase stands in when that error is blank. CopyFromScreen is wrapped in a try that catches System.Runtime.InteropServices.ExternalException. Win32Exception derives from it, so one catch covers both sources, and I can spell it fully qualified as the file already does for Marshal, so no new using is needed. After recording the failure the loop continues to the next screen.

For the mask, I assign BuildOrderTextMask's result to a local inside a try. I catch ArgumentException and ExternalException and fall back to null, then keep using (textMask). A using statement over a null reference is legal and disposes nothing. The following textMask != null check already treats null as "no mask pass", so the raw matches flow through unchanged. I do not record mask failures as errors. The screen was read, and the old rule drops failure messages once a reading is kept.

The final decision moves to the end of Scan. If Recipes is non-empty, Error stays at its initial empty string. If Recipes is empty but RecognizedText is not, a screen was read and simply matched nothing, so the generic message applies as before. If both are empty and failures were collected, Error becomes those failures joined by Environment.NewLine. Otherwise it is the generic message. This reproduces the old outcomes case by case. Before, a kept reading cleared Error inside the replacement branch, and a later failure was ignored because RecognizedText was no longer empty. So I drop the result.Error = string.Empty line in that branch and rewrite its comment, since the comment would otherwise describe a clearing that no longer happens.

At the top of Scan I add two early returns. The first handles recipes that are null or contain no entry passing the same filter MatchRecipes uses; it returns a message saying there is no recipe data to match against. The second handles Screen.AllScreens returning an empty array; it says no monitor could be captured. Both messages are more accurate than "nothing recognized on the right side". I considered checking recipes only inside MatchRecipes, but by then the screens have already been captured. MatchRecipes must also keep returning an empty list for null, because a rule test calls it directly.

Example one: two monitors, and the first one's CopyFromScreen throws a Win32Exception. Today Scan throws, the second monitor is never looked at, and task.Result rethrows wrapped in AggregateException. Afterwards the failures list holds something like "显示器 \\.\DISPLAY1（1920×1080，主显示器）截图失败：" followed by the exception text, and the second monitor is captured normally. If it reads and matches two recipes, the result carries those two recipes, that screen's CaptureBounds and an empty Error, the same as if the first monitor had never existed.

Example two: Scan(null). Today all screens are captured and OCR'd, MatchRecipes returns an empty list for null, and Error ends up as the first OCR failure or as "没有从屏幕右侧的《订单列表》中识别到料理名称。". Afterwards nothing is captured, Recipes is empty, and Error reads "没有可用于匹配的料理数据，无法识别《订单列表》。". The helper form branches on Recipes.Count == 0 and still takes its empty-result path, only with a truthful message. Callers can notice two changes: this message for empty or unusable recipe lists, and the list of all per-screen failures, instead of only the first, when no screen could be read.

Edge cases: a recognizer error with surrounding whitespace is trimmed, and a null error gets the fixed phrase. A screen whose capture fails never reaches the mask or matching code, because of continue. A screen that reads successfully but has empty text and no matches does not replace the best result, so its own success does not hide failures from other screens. That matches the old RecognizedText.Length == 0 guard. GameTextRecognizer.TryRecognize is a Try-style call and probably does not throw, so I leave it unwrapped.

Tests worth pinning down: Scan(null) and Scan(new List<Recipe>()) return an empty Recipes list, the specific no-recipe Error text, and an empty CaptureBounds, and they do this without touching the display, so they run headless. Existing expectations must keep holding: MatchRecipes over the sample order text still yields the same recipes, and a successful Scan still yields its recipes with an empty Error. A test that forces a capture failure is harder to arrange and probably needs a locked session, so I would rely on the code path staying simple.

@@ -41,7 +41,26 @@
         public static HelperOrderScanResult Scan(IList<Recipe> recipes)
         {
             var result = new HelperOrderScanResult();
-            foreach (var screen in Screen.AllScreens)
+            // Without a single usable recipe no reading can match, so the screens are not
+            // captured and the caller is told why instead of getting the generic not-found text.
+            if (recipes == null ||
+                !recipes.Any(recipe => recipe != null && recipe.itemId > 0 && !string.IsNullOrWhiteSpace(recipe.itemName)))
+            {
+                result.Error = "没有可用于匹配的料理数据，无法识别《订单列表》。";
+                return result;
+            }
+
+            var screens = Screen.AllScreens;
+            if (screens.Length == 0)
+            {
+                result.Error = "没有检测到可以截取的显示器。";
+                return result;
+            }
+
+            // Every failing screen contributes one message naming the screen and the step that
+            // failed; they are reported only when no screen's reading is kept.
+            var failures = new List<string>();
+            foreach (var screen in screens)
             {
                 var bounds = screen.Bounds;
                 // Clamped capture size: width is a sixth of the screen within 260–330, inset a
@@ -61,25 +80,49 @@
                 using (var bitmap = new Bitmap(captureBounds.Width, captureBounds.Height))
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    graphics.CopyFromScreen(captureBounds.Location, Point.Empty, captureBounds.Size);
+                    try
+                    {
+                        graphics.CopyFromScreen(captureBounds.Location, Point.Empty, captureBounds.Size);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException exception)
+                    {
+                        // Win32Exception derives from ExternalException, so a locked or secure
+                        // desktop and GDI+ failures both land here. The other screens are still
+                        // tried.
+                        failures.Add(DescribeScreen(screen) + "截图失败：" + exception.Message);
+                        continue;
+                    }
+
                     string text;
                     string error;
                     if (!GameTextRecognizer.TryRecognize(bitmap, out text, out error))
                     {
-                        // Only the first failure message is kept, and none once a screen has
-                        // been read.
-                        if (string.IsNullOrWhiteSpace(result.Error) && result.RecognizedText.Length == 0)
-                        {
-                            result.Error = error;
-                        }
-
+                        // The recognizer may fail without a message; the screen is still named.
+                        failures.Add(DescribeScreen(screen) + "文字识别失败：" +
+                            (string.IsNullOrWhiteSpace(error) ? "识别器没有返回错误信息。" : error.Trim()));
                         continue;
                     }
 
                     // Matches from the raw screenshot; kept as they are if the colour mask yields
                     // nothing.
                     var matches = MatchRecipes(text, recipes);
-                    using (var textMask = BuildOrderTextMask(bitmap))
+                    // The mask is only a second opinion, so a GDI+ failure while building it keeps
+                    // the raw reading instead of abandoning the whole screen.
+                    Bitmap textMask;
+                    try
+                    {
+                        textMask = BuildOrderTextMask(bitmap);
+                    }
+                    catch (ArgumentException)
+                    {
+                        textMask = null;
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        textMask = null;
+                    }
+
+                    using (textMask)
                     {
                         string maskText;
                         string maskError;
@@ -107,26 +150,38 @@
                     }
 
                     // A screen replaces the current best only with strictly more matches, or equal
-                    // matches and longer text. Clearing Error drops a failure message from an
-                    // earlier screen once one is read.
+                    // matches and longer text. Once a reading is kept, collected failures are no
+                    // longer reported.
                     if (matches.Count > result.Recipes.Count ||
                         matches.Count == result.Recipes.Count && text.Length > result.RecognizedText.Length)
                     {
                         result.Recipes = matches;
                         result.RecognizedText = text;
                         result.CaptureBounds = captureBounds;
-                        result.Error = string.Empty;
-                    }
-                }
-            }
-
-            // The generic not-found message is used only when no OCR failure message was kept.
-            if (result.Recipes.Count == 0 && string.IsNullOrWhiteSpace(result.Error))
-            {
-                result.Error = "没有从屏幕右侧的《订单列表》中识别到料理名称。";
+                    }
+                }
+            }
+
+            // Failure messages are reported only when no screen's reading was kept; a screen
+            // that was read but matched nothing gets the generic not-found message.
+            if (result.Recipes.Count == 0)
+            {
+                result.Error = result.RecognizedText.Length == 0 && failures.Count > 0
+                    ? string.Join(Environment.NewLine, failures)
+                    : "没有从屏幕右侧的《订单列表》中识别到料理名称。";
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names a screen for error messages by device name, size and whether it is primary.
+        /// </summary>
+        private static string DescribeScreen(Screen screen)
+        {
+            var bounds = screen.Bounds;
+            return "显示器 " + screen.DeviceName + "（" + bounds.Width + "×" + bounds.Height +
+                (screen.Primary ? "，主显示器" : string.Empty) + "）";
         }
 
         public static List<Recipe> MatchRecipes(string text, IList<Recipe> recipes)
